An order exposes DueAmount and Change, but nothing tells a screen directly whether the order is settled. Each view has to compare doubles itself, and small rounding leftovers can leave a paid order looking open. Orders need a bindable IsFullyPaid flag that stays up to date.

Today the payment state exists only as numbers. TotalPaid is the sum of the payment amounts. Its setter calls SetChange and SetDueAmount. DueAmount is NetTotal minus TotalPaid and goes negative on overpayment. Anything that wants a yes/no "settled" answer has to work it out from DueAmount. Because NetTotal and TotalPaid are built from sums of doubles, a naive DueAmount <= 0 check can fail by a tiny positive remainder. The order already offers derived read-only flags in the same spirit as HasCustomer, so a paid flag belongs here too.

I am adding a getter-only IsFullyPaid that reads TotalPaid > 0 && DueAmount < 0.005. The half-cent tolerance absorbs floating-point noise without hiding a real shortfall. Requiring TotalPaid > 0 stops a freshly created order from reporting itself as paid. Such an order has NetTotal 0 and DueAmount 0. I could store the flag in a field and set it from SetDueAmount, but a computed property can never drift from its inputs. It also matches how HasCustomer and OrderStatusString are built, so I keep it computed and only raise notifications for it.

The flag's inputs are DueAmount and TotalPaid, so I raise "IsFullyPaid" in both setters. I raise it in the DueAmount setter right after its own notification. That also covers a caller assigning DueAmount directly. I raise it at the end of the TotalPaid setter, after SetDueAmount, so listeners read the settled DueAmount. A duplicate notification when both change is harmless. NetTotal changes reach it through DueAmount, because NetTotal's setter calls SetDueAmount.

Some examples:
- NetTotal 19 with TotalPaid 20 gives DueAmount -1 and IsFullyPaid true.
- NetTotal 19 with TotalPaid 15 gives DueAmount 4 and false.
- An untouched order gives false.
- A DueAmount of about 1e-16 left over from summing 0.1 and 0.2 still reads as paid.

Tests should pin down:
- all of these cases;
- that adding a payment covering the total raises a PropertyChanged for IsFullyPaid.

No existing value, total or text changes.

@@ -1320,6 +1320,7 @@
                     OnPropertyChanged("TotalPaid");
                     SetChange();
                     SetDueAmount();
+                    OnPropertyChanged("IsFullyPaid");
                 }
             }
         }
@@ -1382,8 +1383,21 @@
                 {
                     _DueAmount = value;
                     OnPropertyChanged("DueAmount");
-                }
-            }
+                    OnPropertyChanged("IsFullyPaid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once something has been paid and what remains due is below half a cent, so
+        /// rounding noise in the sums does not keep a settled order open. Overpayment also counts
+        /// as paid. Example: NetTotal 19 and TotalPaid 20 give true, TotalPaid 15 gives false, and
+        /// a new order with nothing paid gives false. The DueAmount and TotalPaid setters raise
+        /// its notification.
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get { return TotalPaid > 0 && DueAmount < 0.005; }
         }
 
         public Customer Customer
